The Nonosweeper and Challenge Mode tests fix the start of a game once, before any cell is clicked, and then expect an exact number of seconds or an exact remaining time. The clicks themselves take time, so on a slow or busy machine a correct game can report one second more and fail the test. The time a win reports should depend only on the time the test asks for, however long the clicking takes. Cover a challenge played with a pause, and Beginner wins that are a single second apart. Keep all existing checks.

The weakness is in how these tests pretend that time has passed. Sweep sets startTime back by the requested seconds plus 0.2, and only then starts clicking every safe cell. The two challenge wins do the same with 10.5 seconds. The game goes on measuring against the real clock, so whatever the clicks cost is silently added to the time the test asked for.

The margins are narrow. Sweep(form, 30) starts at 30.2 seconds, which leaves 0.8 seconds before the reported number becomes 31. The challenge wins start at 10.5, which leaves only half a second before 1:49 remaining turns into 1:48. Each click runs real form code, probably including some redrawing, so a cold start or a loaded build machine can plausibly use that up.

Take Sweep(form, 30) where the loop needs 0.9 seconds in all. Under the present lines the winning click happens about 31.1 seconds after startTime, so the win reports 31 seconds although the caller asked for 30. With startTime renewed before every click, the winning click happens about 30.2 seconds after it, and the report stays at 30 seconds whether the loop takes 0.9 seconds or nine.

For the random challenge, suppose the clicks lose 0.7 seconds somewhere. Today that makes about 11.2 seconds elapsed at the win. Since the comment there equates 10.5 seconds with 1:49 remaining, the limit is probably two minutes, and 11.2 seconds leaves 108.8, shown as 1:48. Renewing the start puts the win back at 10.5 seconds and the text back at 1:49.

Widening the margin is the obvious cheap alternative, for example by subtracting exactly 30 seconds and no fraction. That gives at most one full second of slack and puts the value right on the edge of a whole second. It makes the failure rarer without removing its cause. Accepting either of two values in the assertions would be worse, because it loosens what the tests are there to check.

Injecting a clock into the game would be the cleanest design on paper, but it means changing production code for a problem that belongs to the tests. startTime is already reachable, and the tests already rely on it. Using it at the right moment is enough, so I keep the work in the test class.

I considered setting startTime only before the last cell in the list. The existing comment says the last click wins, but that leans on each click uncovering one cell. If a right click ever opens neighbours as well, the game could be won earlier in the list and the time would be wrong again. Setting it before every click holds in both cases and costs nothing worth counting.

The order inside the loop matters at the end of a challenge. The winning click shows the completion message and the challenge list, and the queued answers then start the picture challenge before the click returns. So nothing may touch startTime after the last click, or the helper would tamper with a game it was not asked to play. Setting the time first and clicking second respects that. The cells are also gathered before the first click, so a new grid cannot change the list midway.

Three places need this behaviour, so I put it in one helper, ClickAll, which takes the game, the cells, the elapsed seconds and the click to perform. Sweep keeps its signature and its 0.2 second offset, so its callers need no change. The random challenge passes its solution cells with BlackButton. I pass the clicks as lambdas, since the helper only needs to run them and should not care about their return type.

The picture challenge walks its own rows of ones and zeros and does not read the solution from the grid. That is worth keeping, because it checks the picture against an independent drawing. A small helper, Drawn, turns the rows into a list of cells in the same row-by-row order, with x as the column and y as the row. The same cells are blacked in the same sequence as before.

The repair needs a test that would catch a return to the old way. I play the first random challenge with a 700 millisecond pause after its first cell. With a single start time that pause alone pushes 10.5 seconds past 11 and the text to 1:48, so the exact 1:49 text fails. With the time renewed per click, the pause falls between two clicks and has no effect. It must come after the click and not before it, because a delay between setting the time and clicking would count in either design.

Reliable seconds also make a finer Beginner case reasonable. The new test wins at 30 seconds, then at 31, then at 29. The 31 second win must show the completed dialog with its own time, and the 29 second win must ask for a name and take the top row. With drifting times, a 29 second win could report 30 and probably stop being a best time at all, leaving the queued name answer unused.

In that test I check only the header and the first name and time in the saved file. That is what the case is about, and it leaves open what happens to the other places, which I would otherwise have to assume. I avoid a tie for the same reason: whether an equal time counts as a best time is a rule I would have to look up first, and it has nothing to do with this problem.

What remains is a small dependence on the clock within one click, between setting startTime and the game reading it. That window has 0.8 seconds in Sweep and 0.5 in the challenges, now for a single click where before it covered a whole game. The comments that describe setting the time once become false, including the one at the top of the file, so I bring them into line. The pause adds under a second to the run, which seems a fair price.

@@ -2,7 +2,8 @@
  * Drives the Nonosweeper Beginner and Challenge Mode games through MainForm's private handlers.
  * Every modal dialog a step will open is queued with a TestSupport answer before the step runs, in
  * the order the dialogs appear, and AssertAllAnswered then checks that each one came up. Games are
- * won by setting startTime back and clicking the solution cells straight on the GridPanel. Each
+ * won by clicking the solution cells straight on the GridPanel, with startTime set back anew before
+ * every click, so the time a win reports does not depend on how fast the test itself runs. Each
  * test gets a fresh app directory and uses a second MainForm to show what outlives a restart: the
  * saved best times, or which challenges are unlocked.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using WCryptoPics2011.BaseControls;
 using Xunit;
@@ -41,13 +43,41 @@
         /// </summary>
         private static void Sweep(MainForm form, int seconds)
         {
-            // Puts startTime slightly more than the given seconds in the past, so the win reports
-            // that whole number: Sweep(form, 30) leaves about 30.2 s elapsed, and that is shown as
-            // "30 seconds".
-            form.gamePanel.startTime = DateTime.Now.AddSeconds(-seconds - 0.2);
+            // Every click comes slightly more than the given seconds into the game, so the win
+            // reports that whole number: Sweep(form, 30) wins at about 30.2 s, and that is shown
+            // as "30 seconds".
+            GridPanel grid = form.gamePanel.gridPanel;
             // WhiteButton on every cell whose solution is 0 uncovers all safe cells, and the last
             // one wins the game.
-            foreach (int[] c in Cells(form.gamePanel.gridPanel, 0)) form.gamePanel.gridPanel.WhiteButton(c[0], c[1]);
+            ClickAll(form.gamePanel, Cells(grid, 0), seconds + 0.2, (x, y) => grid.WhiteButton(x, y));
+        }
+
+        /// <summary>
+        /// Clicks the cells in turn, each one as if the given time had passed since the game began.
+        /// </summary>
+        private static void ClickAll(GamePanel game, List<int[]> cells, double seconds, Action<int, int> click)
+        {
+            // startTime is set before every click and not just once before the first: the clicks
+            // take real time too, and that must not be added to the time the win reports. Nothing
+            // is set after the last click, which may already have started another game.
+            foreach (int[] c in cells)
+            {
+                game.startTime = DateTime.Now.AddSeconds(-seconds);
+                click(c[0], c[1]);
+            }
+        }
+
+        /// <summary>
+        /// The cells marked 1 in a picture drawn as text, row by row.
+        /// </summary>
+        private static List<int[]> Drawn(string[] rows)
+        {
+            // rows[y][x]: each string is a grid row, and its characters are the columns.
+            List<int[]> cells = new List<int[]>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (rows[y][x] == '1') cells.Add(new[] { x, y });
+            return cells;
         }
 
         private static string[] Beginner(NonoBestTimesDialog d)
@@ -156,6 +186,41 @@
         }
 
         [Fact]
+        public void NonosweeperBeginnerTellsWinsOneSecondApartFromEachOther()
+        {
+            TestSupport.NewAppDir();
+            string[] first = null, faster = null;
+            string slower = null;
+            using (MainForm form = new MainForm())
+            {
+                TestSupport.Call(form, "miNonoBeginner_Click", form, EventArgs.Empty);
+                TestSupport.Answer<EnterNameDialog>(d => { d.txtName.Text = "First"; TestSupport.Get<Button>(d, "btnOK").PerformClick(); });
+                TestSupport.Answer<NonoBestTimesDialog>(d => first = Beginner(d));
+                Sweep(form, 30);
+                TestSupport.AssertAllAnswered();
+
+                // One second more is no best time, so only the completed dialog comes up.
+                TestSupport.Call(form, "miNonoBeginner_Click", form, EventArgs.Empty);
+                TestSupport.Answer<NonoCompletedDialog>(d => { slower = d.lblText.Text; d.Close(); });
+                Sweep(form, 31);
+                TestSupport.AssertAllAnswered();
+
+                // One second less than the best time asks for a name again.
+                TestSupport.Call(form, "miNonoBeginner_Click", form, EventArgs.Empty);
+                TestSupport.Answer<EnterNameDialog>(d => { d.txtName.Text = "Second"; TestSupport.Get<Button>(d, "btnOK").PerformClick(); });
+                TestSupport.Answer<NonoBestTimesDialog>(d => faster = Beginner(d));
+                Sweep(form, 29);
+                TestSupport.AssertAllAnswered();
+            }
+            Assert.Equal(new[] { "30 seconds", "First" }, first);
+            Assert.Equal("Nonosweeper Beginner completed in 31 seconds.", slower);
+            Assert.Equal(new[] { "29 seconds", "Second" }, faster);
+            // The header line and the top place are all that this test is about.
+            string[] top = File.ReadAllLines(TestSupport.DataPath("nstimes.dat")).Take(3).ToArray();
+            Assert.Equal(new[] { "NonosweeperTimes 1", "Second", "29" }, top);
+        }
+
+        [Fact]
         public void WinningTheFirstRandomAndPictureChallengesUnlocksTheSecondOfEachAlsoAfterARestart()
         {
             // Nothing is unlocked in a new app directory, so only the first challenge of each
@@ -174,11 +239,10 @@
                 TestSupport.Answer<GridCompleteForm>(f => { texts.Add(f.lblText.Text); f.Close(); });
                 AnswerChallenges(d => { afterRandom = Playable(d); Ladder(d, "gbPicture")[0].PerformClick(); });
                 TestSupport.Answer<PChallengeInfoDialog>(d => d.btnPlay.PerformClick());
-                // With 10.5 s elapsed, both completion texts below report 1:49 remaining.
-                form.gamePanel.startTime = DateTime.Now.AddSeconds(-10.5);
                 // Blacking every solution cell wins the random challenge, and that shows the three
-                // queued dialogs.
-                foreach (int[] c in Cells(grid, 1)) grid.BlackButton(c[0], c[1]);
+                // queued dialogs. With 10.5 s elapsed at the winning click, both completion texts
+                // below report 1:49 remaining.
+                ClickAll(form.gamePanel, Cells(grid, 1), 10.5, (x, y) => grid.BlackButton(x, y));
                 TestSupport.AssertAllAnswered();
 
                 // SMILE, drawn as in Challenge/challenge1.cry.
@@ -189,11 +253,7 @@
                 // Cancel closes the challenge list without starting anything, leaving the form
                 // with the ended game.
                 AnswerChallenges(d => { afterPicture = Playable(d); d.DialogResult = DialogResult.Cancel; });
-                form.gamePanel.startTime = DateTime.Now.AddSeconds(-10.5);
-                // rows[y][x]: each string is a grid row, and its characters are the columns.
-                for (int y = 0; y < 5; y++)
-                    for (int x = 0; x < 5; x++)
-                        if (rows[y][x] == '1') grid.BlackButton(x, y);
+                ClickAll(form.gamePanel, Drawn(rows), 10.5, (x, y) => grid.BlackButton(x, y));
                 TestSupport.AssertAllAnswered();
             }
             using (MainForm form = new MainForm())
@@ -212,6 +272,31 @@
             Assert.Equal(new[] { 2, 1 }, afterRandom);
             Assert.Equal(new[] { 2, 2 }, afterPicture);
             Assert.Equal(new[] { 2, 2 }, afterRestart);
+        }
+
+        [Fact]
+        public void AChallengePlayedWithAPauseReportsTheTimeOfItsWinningClick()
+        {
+            TestSupport.NewAppDir();
+            string text = null;
+            using (MainForm form = new MainForm())
+            {
+                StartStarTier(form);
+                GridPanel grid = form.gamePanel.gridPanel;
+                TestSupport.Answer<GridCompleteForm>(f => { text = f.lblText.Text; f.Close(); });
+                AnswerChallenges(d => d.DialogResult = DialogResult.Cancel);
+                // The pause follows the first click. Counted on top of the 10.5 s it would pass
+                // the next whole second, and the text would say 1:48.
+                bool paused = false;
+                ClickAll(form.gamePanel, Cells(grid, 1), 10.5, (x, y) =>
+                {
+                    grid.BlackButton(x, y);
+                    if (!paused) Thread.Sleep(700);
+                    paused = true;
+                });
+                TestSupport.AssertAllAnswered();
+            }
+            Assert.Equal("STAR TIER completed with 1:49 remaining!\r\n\r\nNow you can play EEZYWUN!", text);
         }
 
         [Fact]
